The employee tests always give everyone in a company the same department and the same cost centre. A department list that wrongly returned the whole company, or a company-wide update that stopped at one department, would therefore still pass. Test employees should be able to sit in a different department or cost centre of the same company. The tests should then pin down that department and cost-centre lists follow their own codes, and that company lists, self-service changes and rota counts cover every department. Employees set up without naming either must keep the codes they get today.

The Add helper takes a clock number, surname, company, leave date and rota, and works out the rest. EMP_DEP_Code is always "D" plus the company and EMP_CC_Code is always "CC" plus the company. That keeps the tests short, but it also means the three codes are one fact written three ways. Any two employees added for C1 share DC1 and CCC1, and no call to the helper can say otherwise.

This limits what the assertions can prove. A crude mix-up, such as comparing a department code with the company column, would already show, because "DC1" and "C1" are different strings. What stays hidden is a wrong scope. If a department list widened to everyone in the department's company, or a company operation narrowed to a single department, the set of employees in these tests would be the same either way.

The self-service update shows it with values. Clocks 1, 2 and 3 are all in C1 and so all in DC1, and clock 4 is in C2. The expected result is E, E, N, N, where clock 3 has left and clock 4 is in the other company. An update that reached only the live employees of DC1 would give exactly the same four letters. With a fifth live employee in C1 but in department DX, the right answer is E, E, N, N, E, while the narrowed update would probably leave the last one at N.

So I want the helper to accept a department and a cost centre, both optional and both null by default. With null the code falls back to the derived one, so Add(1, "Lee", "C1") still stores DC1 and CCC1, while Add(2, "Fox", "C1", department: "DX") stores DX and keeps CCC1. I put the two parameters after rota, so calls that pass the leave date by position or the rota by name keep their meaning.

The alternative is to build an EmployeesDTO by hand in the tests that need a different department. That works, but it repeats the forename, badge and cost-centre rules in each place, and the one thing that matters about the employee gets lost among fields that do not. A named argument on the helper puts the difference right where the employee is added. I also leave the badge derivation alone, since nothing here needs it to vary.

For the lists I prefer a test of its own. Three live employees in C1 are enough: Lee with the usual codes, Fox in department DX, and Ray in cost centre CCX. Moving only one code per person matters. If Fox changed both, a list that confused departments with cost centres could still return a plausible set.

The expected sets then all come out different where they should. The company list holds Fox, Lee and Ray. Department DC1 holds Lee and Ray, and DX holds Fox alone. Cost centre CCC1 holds Fox and Lee, and CCX holds Ray alone. Under the present helper all three would carry DC1 and CCC1, so the department, cost-centre and company lists would each return the same three names and tell me nothing about scope.

These lists appear to depend on the current user, so the test saves a user with USR_Employees set to 'Y' and selects it before reading the company and typed lists. The name has to go back to an empty string in a finally block, or a failed assertion could leave the setting behind for other tests. After that I read the live cost-centre list for both codes with no user set, so that this separate method is held to the same rule as the typed list.

In the bulk-update test I put the fifth employee on R3 rather than on R2. The rename from R3 to R4 then reaches it, and the comment about every R3 employee stays true as it stands. It also makes the rota count more useful: clocks 2, 3 and 5 are on R4 in C1, so GetCompanyEmployeeCountforRota should give 3 instead of 2. A count restricted to DC1 would still say 2 and fail. The pay select for clock 5 stays null, because only clock 2 is given C.

The comments need to follow. The header says codes such as DC1 and CCC1 come from the helper, which needs a word about tests that name their own, and the helper's summary should say what null means for the new arguments. The notes beside the self-service and count assertions should mention the second department. I expect the repository to satisfy all of this already, since the method names promise it, but that still has to be confirmed by running the tests; a failure in the new cases would point to a scope fault in the repository rather than to the helper.

@@ -4,8 +4,9 @@
  * self-service status, the annualized-hours pot, live lists that honour leave dates and user
  * permissions, and prefix search. The Add helper builds each employee's department, cost centre
  * and badge from its company and clock number, so codes such as DC1, CCC1 and B21 in the
- * assertions come from it. Surnames sorts the projected names, so the assertions do not depend on
- * the order the repository returns.
+ * assertions come from it; a test that needs a second department or cost centre within a company
+ * names it, as with DX and CCX. Surnames sorts the projected names, so the assertions do not
+ * depend on the order the repository returns.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,15 @@
     public class EmployeeTests
     {
         /// <summary>
-        /// Company C1 gives department DC1 and cost centre CCC1, and clock 21 gives badge B21; a
-        /// null leave date keeps the employee in the live lists.
-        /// </summary>
-        private static void Add(int clock, string surname, string company, DateTime? left = null, string rota = null)
+        /// Company C1 gives department DC1 and cost centre CCC1 unless the caller names others, and
+        /// clock 21 gives badge B21; a null leave date keeps the employee in the live lists.
+        /// </summary>
+        private static void Add(int clock, string surname, string company, DateTime? left = null, string rota = null,
+            string department = null, string costCentre = null)
         {
             new Employees(new EmployeesDTO { EMP_ClockNumber = clock, EMP_Forename = "Ann", EMP_Surname = surname, EMP_CMP_Code = company,
-                EMP_DEP_Code = "D" + company, EMP_CC_Code = "CC" + company, EMP_Left_Date = left, EMP_ROT_Code = rota, EMP_Badge_Id = "B" + clock }).SaveRecord();
+                EMP_DEP_Code = department ?? ("D" + company), EMP_CC_Code = costCentre ?? ("CC" + company),
+                EMP_Left_Date = left, EMP_ROT_Code = rota, EMP_Badge_Id = "B" + clock }).SaveRecord();
         }
 
         /// <summary>
@@ -91,6 +94,8 @@
                 // Clock 3 left ten days ago; clock 4 is in C2.
                 Add(3, "Ray", "C1", DateTime.Now.AddDays(-10), "R3");
                 Add(4, "Day", "C2", rota: "R3");
+                // Clock 5 is in C1 like clocks 1 to 3, but in another department.
+                Add(5, "Kay", "C1", rota: "R3", department: "DX");
 
                 EmployeesRepository.Instance.UpdateEmployeesPaySelect(2, "C");
                 // Employees on a rota whose parent is MAIN move to MAIN, so clock 1 leaves R2;
@@ -101,13 +106,14 @@
                 EmployeesRepository.Instance.UpdateEmployeesSSStatusForCompany("C1", true);
 
                 var all = welrobex.Common.Data.DataLayer.GetDataLayer.GetObjectList<EmployeesDTO>().OrderBy(e => e.EMP_ClockNumber).ToList();
-                Assert.Equal(new char?[] { null, 'C', null, null }, all.Select(e => e.EMP_Pay_Select));
-                Assert.Equal(new[] { "MAIN", "R4", "R4", "R4" }, all.Select(e => e.EMP_ROT_Code));
-                // Self service is switched on for the company's live employees only.
-                Assert.Equal(new[] { 'E', 'E', 'N', 'N' }, all.Select(e => e.EMP_SS_Employee));
-                // Clocks 2 and 3 are on R4 in C1, so the leaver is counted and C2's clock 4 is
-                // not.
-                Assert.Equal(2, EmployeesRepository.Instance.GetCompanyEmployeeCountforRota("R4", "C1"));
+                Assert.Equal(new char?[] { null, 'C', null, null, null }, all.Select(e => e.EMP_Pay_Select));
+                Assert.Equal(new[] { "MAIN", "R4", "R4", "R4", "R4" }, all.Select(e => e.EMP_ROT_Code));
+                // Self service is switched on for the company's live employees only, whatever their
+                // department.
+                Assert.Equal(new[] { 'E', 'E', 'N', 'N', 'E' }, all.Select(e => e.EMP_SS_Employee));
+                // Clocks 2, 3 and 5 are on R4 in C1, so the leaver and the other department are
+                // counted and C2's clock 4 is not.
+                Assert.Equal(3, EmployeesRepository.Instance.GetCompanyEmployeeCountforRota("R4", "C1"));
             }
         }
 
@@ -177,6 +183,39 @@
         }
 
         /// <summary>
+        /// Department and cost-centre lists follow their own codes within one company, while the
+        /// company list holds the employees of all its departments and cost centres.
+        /// </summary>
+        [Fact]
+        public void DepartmentAndCostCentreListsFollowTheirOwnCodesWithinOneCompany()
+        {
+            using (new Database())
+            {
+                // Fox differs from Lee only in department, and Ray only in cost centre.
+                Add(1, "Lee", "C1");
+                Add(2, "Fox", "C1", department: "DX");
+                Add(3, "Ray", "C1", costCentre: "CCX");
+                new UsersDTO { USR_Name = "all", USR_Employees = 'Y' }.Save();
+                try
+                {
+                    iTimeSettingsHelper.SetiTimeUserName("all");
+                    Assert.Equal(new[] { "Fox", "Lee", "Ray" }, Surnames(EmployeesRepository.Instance.GetListAllLiveEmployeesByCompany("C1"), e => e.data.EMP_Surname));
+                    Assert.Equal(new[] { "Lee", "Ray" }, Surnames(EmployeesRepository.Instance.GetListAllCoreEmployeesByType("DEP", "DC1", true), e => e.data.EMP_Surname));
+                    Assert.Equal(new[] { "Fox" }, Surnames(EmployeesRepository.Instance.GetListAllCoreEmployeesByType("DEP", "DX", true), e => e.data.EMP_Surname));
+                    Assert.Equal(new[] { "Fox", "Lee" }, Surnames(EmployeesRepository.Instance.GetListAllCoreEmployeesByType("CC", "CCC1", false), e => e.data.EMP_Surname));
+                    Assert.Equal(new[] { "Ray" }, Surnames(EmployeesRepository.Instance.GetListAllCoreEmployeesByType("CC", "CCX", false), e => e.data.EMP_Surname));
+                }
+                finally
+                {
+                    iTimeSettingsHelper.SetiTimeUserName("");
+                }
+                // The live cost-centre list, read with no user set, splits them the same way.
+                Assert.Equal(new[] { "Fox", "Lee" }, Surnames(EmployeesRepository.Instance.GetListAllLiveEmployeesByEmployeeCostCentre("CCC1"), e => e.data.EMP_Surname));
+                Assert.Equal(new[] { "Ray" }, Surnames(EmployeesRepository.Instance.GetListAllLiveEmployeesByEmployeeCostCentre("CCX"), e => e.data.EMP_Surname));
+            }
+        }
+
+        /// <summary>
         /// Search matches on prefixes of the given fields and returns null when every criterion is
         /// blank.
         /// </summary>
